The prize table in the Sit'n'Go buy-in dialog is laid out by hand three times over. Each place has its own fields, row offsets and update blocks. Column geometry is split between constants, selector properties and bare numbers, so the points values do not follow the points column constants. Rework the table so that each column's geometry, the row spacing and the set of places are each described once and everything else follows from them. Players must see no difference: same positions, texts, styles, node names and creation order, in both the weekly and the ordinary layout.

The table has two shapes. With a weekly tournament it has place, chips and points columns; without one it has only place and chips. The code expresses this with a set of float constants, five properties that choose between the _WEEK and plain values, and a long run of Create calls that spell out every cell. I want the description of the table to live in one spot and the building code to read from it.

The cost of the present form shows when I imagine a small layout change. The second row's y of 46 is written five times: for the place name, the first separator, the chips, the second separator and the points. The height of 38 is repeated in every one of those rectangles. Changing the row spacing means finding all of them, and a missed one gives a row whose cells no longer line up, with nothing to warn about it.

The points column is worse, because its constants only half apply. COL3_POS_X_WEEK and COL3_WIDTH_WEEK, 347 and 150, position the header, while the values underneath use bare 372 and 125. Someone who moves the column by editing the constants moves only the heading. The chips header has a milder version of this: it is the chips column shifted by 20 and widened by 40, worked out inline where the header is created.

The separators have the same drift. SEP_STR holds the bullet, yet all six separator cells write the bullet as a literal, so editing the constant changes none of them. SEP2_POS_X_WEEK is used directly while the first separator goes through Sep1PosX, so a reader has to learn two ways of finding a separator's position.

The per-place fields carry the repetition into OnUpdateCategory. Six separate blocks test one cached node each and then fill it from index 0, 1 or 2. The index and the field name have to agree by eye, and a slip there would show the wrong prize against a place, which is a bad mistake to make in a buy-in dialog.

My approach is a small private PrizeColumn type holding the header span, the cell span and the position of the separator to its left. There are five instances: place and chips in both layouts, and points for the weekly one. Two properties, PlaceColumn and ChipsColumn, replace the five float selectors. Points needs no selector, since it is only touched inside the weekly branch. Keeping the header and cell spans side by side makes the deliberate difference between 347 and 372 visible instead of surprising.

I considered going further and looping over a generic list of columns. The columns are not uniform enough for that: place cells have localized text at creation, chips cells are UIText nodes filled later, and points cells are UILabel nodes. A generic loop would need a switch on the column kind or a set of delegates, which is harder to follow than three short loops. Merely naming the bare numbers as more constants would fix the points mismatch but leave the threefold cells and update blocks alone.

Rows come from one array of language keys. Its length drives every loop and also sizes the two arrays that cache the chips and points nodes. The row position is a start of 7 plus a step of 39 per row, giving 7, 46 and 85, exactly today's numbers. All of these are small whole values, so float arithmetic introduces no rounding.

Two examples confirm the geometry. The third place's chips cell in the ordinary layout is at x 295, y 85, 155 wide and 38 high today; the new code takes 295 and 155 from CHIPS_COLUMN and computes 7 plus 39 times 2, which is the same rectangle. In the weekly layout the chips header is now 182 minus 20 and 130 plus 40, that is x 162 and width 170, and those are the numbers CHIPS_COLUMN_WEEK stores for its title.

Creation order deserves care. Both parent nodes set OptimizeStrategy to UIOptimizeStrategy.Parallel, and drawing or batching probably depends on the order of children. Building row by row would be the tempting shape, but it would interleave the columns. I build column by column instead: three places, three separators, three chips, then in the weekly case three more separators and three points. That is the present sequence, and the names keep their one-based suffixes, such as separator_2_3.

Updating follows the same principle. One loop writes all the chip amounts and a second writes all the points, so the order of assignments stays as it is. The null tests stay inside the loops. In the ordinary layout the points entries are never assigned, so they remain null, and WeeklyTnPointsAward is still not indexed there. With one combined loop, a points array that turned out too short would stop the method before the later chip amounts were written, whereas today those are written first.

There is one typing assumption to check. PlaceAward is called with the literals 0, 1 and 2 today and will receive an int variable. It probably takes an int, in which case nothing changes, but a narrower parameter type would need a cast. WeeklyTnPointsAward is plainly indexed by position already, so the loop variable suits it.

Nothing outside the class should notice. UIDialogSitnGo gets the dialog through UIDialogNotification.Instantiate with this type as the argument, and that line needs neither a new constructor nor a different base. Everything I introduce or replace is private. The column descriptions are shared static objects that are only read, so opening the dialog repeatedly cannot make one instance affect another.

A test should build the dialog in both layouts and compare the name, rectangle and order of the children of the middle and bottom nodes with today's values, including the absence of column_points and the second separators in the ordinary case. It should then select a category whose three awards and three point values are all distinct, and check that each lands in its own row. Distinct values matter, because equal ones would hide an indexing mistake.

@@ -14,39 +14,39 @@
 public class UISitnGo : UIDialogNotificationContent
 {
 	/// <summary>
-	/// The *_WEEK constants describe the three-column layout and the others the two-column one; the
+	/// The *_WEEK columns describe the three-column layout and the others the two-column one; the
 	/// properties below pick between them.
 	/// </summary>
-	private const float COL1_POS_X_WEEK = 35f;
-	private const float COL2_POS_X_WEEK = 182f;
-	private const float COL3_POS_X_WEEK = 347f;
-	private const float COL1_POS_X = 40f;
-	private const float COL2_POS_X = 295f;
-	private const float COL1_WIDTH_WEEK = 105f;
-	private const float COL2_WIDTH_WEEK = 130f;
-	private const float COL3_WIDTH_WEEK = 150f;
-	private const float COL1_WIDTH = 175f;
-	private const float COL2_WIDTH = 155f;
+	private static readonly PrizeColumn PLACE_COLUMN_WEEK = new PrizeColumn { TitlePosX = 35f, TitleWidth = 105f, CellPosX = 35f, CellWidth = 105f };
+	private static readonly PrizeColumn CHIPS_COLUMN_WEEK = new PrizeColumn { TitlePosX = 162f, TitleWidth = 170f, CellPosX = 182f, CellWidth = 130f, SeparatorPosX = 152f };
+	private static readonly PrizeColumn POINTS_COLUMN_WEEK = new PrizeColumn { TitlePosX = 347f, TitleWidth = 150f, CellPosX = 372f, CellWidth = 125f, SeparatorPosX = 332f };
+	private static readonly PrizeColumn PLACE_COLUMN = new PrizeColumn { TitlePosX = 40f, TitleWidth = 175f, CellPosX = 40f, CellWidth = 175f };
+	private static readonly PrizeColumn CHIPS_COLUMN = new PrizeColumn { TitlePosX = 275f, TitleWidth = 195f, CellPosX = 295f, CellWidth = 155f, SeparatorPosX = 247f };
 	private const string SEP_STR = "•";
 	private const float SEP_WIDTH = 20f;
-	private const float SEP1_POS_X_WEEK = 152f;
-	private const float SEP2_POS_X_WEEK = 332f;
-	private const float SEP1_POS_X = 247f;
+	private const float ROW_POS_Y = 7f;
+	private const float ROW_STEP = 39f;
+	private const float ROW_HEIGHT = 38f;
+	/// <summary>
+	/// One language key per prize place, best place first. The length is the number of table rows.
+	/// </summary>
+	private static readonly string[] PLACE_KEYS = new string[]
+	{
+		"TOURNAMENTS_SITNGO_FIRST_PLACE",
+		"TOURNAMENTS_SITNGO_SECOND_PLACE",
+		"TOURNAMENTS_SITNGO_THIRD_PLACE"
+	};
 	/// <summary>
 	/// Cached so OnUpdateCategory can rewrite the buy-in title and the chip amounts for places 1 to
 	/// 3 each time the wheel category changes.
 	/// </summary>
 	private UIText m_TitleBuyIn;
-	private UIText m_FirstPlaceChips;
-	private UIText m_SecondPlaceChips;
-	private UIText m_ThirdPlaceChips;
-	/// <summary>
-	/// Created only in the weekly layout; in the two-column layout they stay null and
+	private readonly UIText[] m_PlaceChips = new UIText[PLACE_KEYS.Length];
+	/// <summary>
+	/// Filled only in the weekly layout; in the two-column layout the entries stay null and
 	/// OnUpdateCategory skips them.
 	/// </summary>
-	private UILabel m_FirstPlacePoints;
-	private UILabel m_SecondPlacePoints;
-	private UILabel m_ThirdPlacePoints;
+	private readonly UILabel[] m_PlacePoints = new UILabel[PLACE_KEYS.Length];
 	/// <summary>
 	/// Snapshot taken once in Create; IsWeeklyTnNow and every layout choice depend on whether it is
 	/// null.
@@ -102,42 +102,21 @@
 		}
 	}
 	/// <summary>
-	/// Each layout property returns the *_WEEK value in the three-column weekly layout, e.g. column
-	/// 1 starts at x 35 with width 105 instead of x 40 with width 175.
-	/// </summary>
-	private float Col1PosX
-	{
-		get
-		{
-			return IsWeeklyTnNow ? COL1_POS_X_WEEK : COL1_POS_X;
-		}
-	}
-	private float Col2PosX
-	{
-		get
-		{
-			return IsWeeklyTnNow ? COL2_POS_X_WEEK : COL2_POS_X;
-		}
-	}
-	private float Col1Width
-	{
-		get
-		{
-			return IsWeeklyTnNow ? COL1_WIDTH_WEEK : COL1_WIDTH;
-		}
-	}
-	private float Col2Width
-	{
-		get
-		{
-			return IsWeeklyTnNow ? COL2_WIDTH_WEEK : COL2_WIDTH;
-		}
-	}
-	private float Sep1PosX
-	{
-		get
-		{
-			return IsWeeklyTnNow ? SEP1_POS_X_WEEK : SEP1_POS_X;
+	/// Each column property returns the *_WEEK column in the three-column weekly layout, e.g. the
+	/// place column starts at x 35 with width 105 instead of x 40 with width 175.
+	/// </summary>
+	private PrizeColumn PlaceColumn
+	{
+		get
+		{
+			return IsWeeklyTnNow ? PLACE_COLUMN_WEEK : PLACE_COLUMN;
+		}
+	}
+	private PrizeColumn ChipsColumn
+	{
+		get
+		{
+			return IsWeeklyTnNow ? CHIPS_COLUMN_WEEK : CHIPS_COLUMN;
 		}
 	}
 	/// <summary>
@@ -175,29 +154,19 @@
 			{
 				m_TitleBuyIn.Text = titleBuyIn;
 			}
-			if (m_FirstPlaceChips.IsNotNULL())
-			{
-				m_FirstPlaceChips.Text = Utility.ToDisplayCurrencyString(sitNGoTournamentDeskType.PlaceAward(0), true, false, false, true);
-			}
-			if (m_SecondPlaceChips.IsNotNULL())
-			{
-				m_SecondPlaceChips.Text = Utility.ToDisplayCurrencyString(sitNGoTournamentDeskType.PlaceAward(1), true, false, false, true);
-			}
-			if (m_ThirdPlaceChips.IsNotNULL())
-			{
-				m_ThirdPlaceChips.Text = Utility.ToDisplayCurrencyString(sitNGoTournamentDeskType.PlaceAward(2), true, false, false, true);
-			}
-			if (m_FirstPlacePoints.IsNotNULL())
-			{
-				m_FirstPlacePoints.Text = sitNGoTournamentDeskType.WeeklyTnPointsAward[0].ToString();
-			}
-			if (m_SecondPlacePoints.IsNotNULL())
-			{
-				m_SecondPlacePoints.Text = sitNGoTournamentDeskType.WeeklyTnPointsAward[1].ToString();
-			}
-			if (m_ThirdPlacePoints.IsNotNULL())
-			{
-				m_ThirdPlacePoints.Text = sitNGoTournamentDeskType.WeeklyTnPointsAward[2].ToString();
+			for (int i = 0; i < m_PlaceChips.Length; i++)
+			{
+				if (m_PlaceChips[i].IsNotNULL())
+				{
+					m_PlaceChips[i].Text = Utility.ToDisplayCurrencyString(sitNGoTournamentDeskType.PlaceAward(i), true, false, false, true);
+				}
+			}
+			for (int i = 0; i < m_PlacePoints.Length; i++)
+			{
+				if (m_PlacePoints[i].IsNotNULL())
+				{
+					m_PlacePoints[i].Text = sitNGoTournamentDeskType.WeeklyTnPointsAward[i].ToString();
+				}
 			}
 		}
 	}
@@ -274,11 +243,11 @@
 		UINode middleNode = UINode.Create(_Parent, "middle", _Rect);
 		middleNode.OptimizeStrategy = UIOptimizeStrategy.Parallel;
 		UIStyle placeTitleStyle = IsWeeklyTnNow ? UIRender.GetStyle("sitngo_buyin_column_title_left") : UIRender.GetStyle("sitngo_buyin_column_title_center");
-		UIText.Create(middleNode, "column_place", new Rect(Col1PosX, 0f, Col1Width, middleNode.RectInLCS.height), Language.Get("TOURNAMENTS_SITNGO_COLUMN_PLACE").ToUpperInvariant(), placeTitleStyle);
-		UIText.Create(middleNode, "column_chips", new Rect(Col2PosX - 20f, 0f, Col2Width + 40f, middleNode.RectInLCS.height), Language.Get("TOURNAMENTS_SITNGO_COLUMN_CHIPS").ToUpperInvariant(), UIRender.GetStyle("sitngo_buyin_column_title_center"));
+		UIText.Create(middleNode, "column_place", new Rect(PlaceColumn.TitlePosX, 0f, PlaceColumn.TitleWidth, middleNode.RectInLCS.height), Language.Get("TOURNAMENTS_SITNGO_COLUMN_PLACE").ToUpperInvariant(), placeTitleStyle);
+		UIText.Create(middleNode, "column_chips", new Rect(ChipsColumn.TitlePosX, 0f, ChipsColumn.TitleWidth, middleNode.RectInLCS.height), Language.Get("TOURNAMENTS_SITNGO_COLUMN_CHIPS").ToUpperInvariant(), UIRender.GetStyle("sitngo_buyin_column_title_center"));
 		if (IsWeeklyTnNow)
 		{
-			UIText.Create(middleNode, "column_points", new Rect(COL3_POS_X_WEEK, 0f, COL3_WIDTH_WEEK, middleNode.RectInLCS.height), Language.Get("TOURNAMENTS_SITNGO_COLUMN_POINTS").ToUpperInvariant(), UIRender.GetStyle("sitngo_buyin_column_title_center"));
+			UIText.Create(middleNode, "column_points", new Rect(POINTS_COLUMN_WEEK.TitlePosX, 0f, POINTS_COLUMN_WEEK.TitleWidth, middleNode.RectInLCS.height), Language.Get("TOURNAMENTS_SITNGO_COLUMN_POINTS").ToUpperInvariant(), UIRender.GetStyle("sitngo_buyin_column_title_center"));
 		}
 	}
 	/// <summary>
@@ -292,26 +261,44 @@
 		bottomNode.OptimizeStrategy = UIOptimizeStrategy.Parallel;
 		UIStyle placeStyle = IsWeeklyTnNow ? UIRender.GetStyle("sitngo_buyin_column_place_left") : UIRender.GetStyle("sitngo_buyin_column_place_center");
 		UIStyle separatorStyle = UIRender.GetStyle("sitngo_buyin_separator");
-		UIText.Create(bottomNode, "column_place_1", new Rect(Col1PosX, 7f, Col1Width, 38f), Language.Get("TOURNAMENTS_SITNGO_FIRST_PLACE").ToUpperInvariant(), placeStyle);
-		UIText.Create(bottomNode, "column_place_2", new Rect(Col1PosX, 46f, Col1Width, 38f), Language.Get("TOURNAMENTS_SITNGO_SECOND_PLACE").ToUpperInvariant(), placeStyle);
-		UIText.Create(bottomNode, "column_place_3", new Rect(Col1PosX, 85f, Col1Width, 38f), Language.Get("TOURNAMENTS_SITNGO_THIRD_PLACE").ToUpperInvariant(), placeStyle);
-		UIText.Create(bottomNode, "separator_1_1", new Rect(Sep1PosX, 7f, SEP_WIDTH, 38f), "•", separatorStyle);
-		UIText.Create(bottomNode, "separator_1_2", new Rect(Sep1PosX, 46f, SEP_WIDTH, 38f), "•", separatorStyle);
-		UIText.Create(bottomNode, "separator_1_3", new Rect(Sep1PosX, 85f, SEP_WIDTH, 38f), "•", separatorStyle);
+		// Nodes are created column by column, each column preceded by its separators.
+		for (int i = 0; i < PLACE_KEYS.Length; i++)
+		{
+			UIText.Create(bottomNode, "column_place_" + (i + 1), GetCellRect(PlaceColumn, i), Language.Get(PLACE_KEYS[i]).ToUpperInvariant(), placeStyle);
+		}
+		CreateSeparators(bottomNode, "separator_1_", ChipsColumn, separatorStyle);
 		UIStyle chipsStyle = UIRender.GetStyle("sitngo_buyin_column_chips");
-		m_FirstPlaceChips = UIText.Create(bottomNode, "column_chips_1", new Rect(Col2PosX, 7f, Col2Width, 38f), string.Empty, chipsStyle);
-		m_SecondPlaceChips = UIText.Create(bottomNode, "column_chips_2", new Rect(Col2PosX, 46f, Col2Width, 38f), string.Empty, chipsStyle);
-		m_ThirdPlaceChips = UIText.Create(bottomNode, "column_chips_3", new Rect(Col2PosX, 85f, Col2Width, 38f), string.Empty, chipsStyle);
+		for (int i = 0; i < m_PlaceChips.Length; i++)
+		{
+			m_PlaceChips[i] = UIText.Create(bottomNode, "column_chips_" + (i + 1), GetCellRect(ChipsColumn, i), string.Empty, chipsStyle);
+		}
 		if (IsWeeklyTnNow)
 		{
-			UIText.Create(bottomNode, "separator_2_1", new Rect(SEP2_POS_X_WEEK, 7f, SEP_WIDTH, 38f), "•", separatorStyle);
-			UIText.Create(bottomNode, "separator_2_2", new Rect(SEP2_POS_X_WEEK, 46f, SEP_WIDTH, 38f), "•", separatorStyle);
-			UIText.Create(bottomNode, "separator_2_3", new Rect(SEP2_POS_X_WEEK, 85f, SEP_WIDTH, 38f), "•", separatorStyle);
+			CreateSeparators(bottomNode, "separator_2_", POINTS_COLUMN_WEEK, separatorStyle);
 			UIStyle pointsStyle = UIRender.GetStyle("sitngo_buyin_column_points");
-			m_FirstPlacePoints = UILabel.Create(bottomNode, "column_points_1", new Rect(372f, 7f, 125f, 38f), string.Empty, pointsStyle);
-			m_SecondPlacePoints = UILabel.Create(bottomNode, "column_points_2", new Rect(372f, 46f, 125f, 38f), string.Empty, pointsStyle);
-			m_ThirdPlacePoints = UILabel.Create(bottomNode, "column_points_3", new Rect(372f, 85f, 125f, 38f), string.Empty, pointsStyle);
-		}
+			for (int i = 0; i < m_PlacePoints.Length; i++)
+			{
+				m_PlacePoints[i] = UILabel.Create(bottomNode, "column_points_" + (i + 1), GetCellRect(POINTS_COLUMN_WEEK, i), string.Empty, pointsStyle);
+			}
+		}
+	}
+	/// <summary>
+	/// One bullet per row, to the left of the given column. Node names end in the 1-based row number.
+	/// </summary>
+	private void CreateSeparators(UINode _Parent, string _NamePrefix, PrizeColumn _Column, UIStyle _Style)
+	{
+		for (int i = 0; i < PLACE_KEYS.Length; i++)
+		{
+			UIText.Create(_Parent, _NamePrefix + (i + 1), new Rect(_Column.SeparatorPosX, GetRowPosY(i), SEP_WIDTH, ROW_HEIGHT), SEP_STR, _Style);
+		}
+	}
+	private Rect GetCellRect(PrizeColumn _Column, int _Row)
+	{
+		return new Rect(_Column.CellPosX, GetRowPosY(_Row), _Column.CellWidth, ROW_HEIGHT);
+	}
+	private float GetRowPosY(int _Row)
+	{
+		return ROW_POS_Y + ROW_STEP * _Row;
 	}
 	/// <summary>
 	/// A 45-high strip inset 15px on each side. The chip balance line is always present; the weekly
@@ -373,4 +360,17 @@
 			}
 		};
 	}
+	/// <summary>
+	/// Horizontal geometry of one prize table column. The header and the cells below it may differ
+	/// in position and width. SeparatorPosX is the bullet to the left of the column; the place
+	/// column has none and leaves it unset.
+	/// </summary>
+	private sealed class PrizeColumn
+	{
+		public float TitlePosX;
+		public float TitleWidth;
+		public float CellPosX;
+		public float CellWidth;
+		public float SeparatorPosX;
+	}
 }
